The display strings in the reconciliation summary row are repetitive. Every total string spells out its own number format, so changing how totals are shown means finding and editing ten separate places, and a missed one would leave totals in the same row formatted differently. The label properties are also hard to scan, because the enum behind each code is buried in a long qualified expression. State the totals' format once, and make it easy to see which enum feeds which label. Every property must keep its name and return exactly the text it returns today.

The display half of this class is mostly two families of one-line properties. Ten of them, from TotalFormatado to TotalLiquidoExtratoFormatado, take a decimal and call ToString("N") on it. Four others, TipoNome, SituacaoNome, PeriodoTipoNome and ConciliadorNome, turn a byte code into a label through GenericEnum closed over a particular enum. Nothing computes a wrong value. The trouble is in how the rules are written down.

For the totals, the rule "a total is shown with the N format" is one decision repeated ten times. These strings belong to one summary row, so they only make sense if they agree. Someone who wants another number of decimals has to touch all ten, and the compiler says nothing if one is skipped. A private static method, FormatarTotal, that takes the decimal and returns the string gives that decision a single home. Each property then only says which total it shows.

A shared constant for the format string would also remove the repeated literal, but it would leave ten ToString calls, and any later rule beyond a format string would again have to be applied ten times. An extension method on decimal would reach further than needed, since this is a rule about this row's totals and not about decimals in general. A private method keeps it local and adds nothing to the public surface.

The labels need different treatment. The obvious counterpart is a private generic method taking the enum as a type parameter, but it would have to repeat whatever constraints GenericEnum places on its own parameter, and those still have to be checked. I prefer using aliases, which close the type with the same concrete enums as now and so raise no question of constraints. This does not make the four pairings fewer, because they really are four different facts. It gathers them in one short block above the class and lets each property read as a plain lookup, such as RotuloTipo.GetDescription(Tipo).

I want the aliases inside the ViewModels.Financeiro namespace block, not beside the using lines at the top of the file. Names are then looked up from the same enclosing namespaces as they are from within the class, so Enumerador should resolve to what it resolves to today. At file level the lookup would start further out, and a nearer Enumerador, if there were one, would be missed. The aliases are also visible only in this file, so no other view model is affected.

Two examples show that the output does not move. With Total at 1234.5 and the current culture set to pt-BR with its usual settings, TotalFormatado gives "1.234,50" today through Total.ToString("N"). With the helper, the same decimal gets the same call with the same format and still no explicit culture, so it gives "1.234,50" again. With Tipo at 1, TipoNome passes that byte to GetDescription on GenericEnum over ConciliacaoFinanceiraTipo, and the alias names exactly that closed type, so the same method receives the same argument. A code with no matching member gets whatever GetDescription does now.

The repository fills this class through SqlQuery<ConciliacaoFinanceiraViewModel>, which probably matches result columns to settable properties. The display properties remain getter-only with unchanged names and order, and a private static method is not a property, so neither that mapping nor a serializer with usual settings should notice anything. The opening comment does need attention: it describes how labels and totals are produced, so it should point to the aliases and to FormatarTotal.

A test should fix the current culture, give each of the ten totals a different value, and check that every formatted string matches its own total. The realistic slip here is passing the wrong property, for example TotalTaxaAdministracao where TotalTaxaAdministracaoExtrato belongs, and equal values would hide it. A negative and a zero total are worth including. For labels, it should compare each property with a direct GetDescription call over the expected enum, which would catch two swapped aliases.

@@ -1,15 +1,21 @@
 /*
  * Summary row for one reconciliation, pairing stored totals with read-only display strings. The
  * byte codes Tipo, Situacao, PeriodoTipo and Conciliador each become a label through GenericEnum
- * over their own enum. Each decimal total has a matching string formatted with "N". The Extrato
- * totals and QtdeExtrato sit beside the account-side totals, but nothing here computes one from
- * the other.
+ * over their own enum, paired in the aliases below. Each decimal total has a matching string built
+ * by FormatarTotal, which holds their shared "N" format. The Extrato totals and QtdeExtrato sit
+ * beside the account-side totals, but nothing here computes one from the other.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace ViewModels.Financeiro
 {
+    // Pairs each byte code with the enum that supplies its label.
+    using RotuloTipo = Enumerador.GenericEnum<Enumerador.Financeiro.ConciliacaoFinanceiraTipo>;
+    using RotuloSituacao = Enumerador.GenericEnum<Enumerador.Financeiro.ConciliacaoFinanceiraSituacao>;
+    using RotuloPeriodoTipo = Enumerador.GenericEnum<Enumerador.Financeiro.ConciliacaoFinanceiraPeriodo>;
+    using RotuloConciliador = Enumerador.GenericEnum<Enumerador.Financeiro.ConciliacaoFinanceiraConciliador>;
+
     public class ConciliacaoFinanceiraViewModel
     {
         public long ID { get; set; }
@@ -75,32 +81,37 @@
         /// Each code is read through its own enum, so the same byte can give different labels in
         /// TipoNome and PeriodoTipoNome.
         /// </summary>
-        public string TipoNome => Enumerador.GenericEnum<Enumerador.Financeiro.ConciliacaoFinanceiraTipo>.GetDescription(Tipo);
+        public string TipoNome => RotuloTipo.GetDescription(Tipo);
 
-        public string SituacaoNome => Enumerador.GenericEnum<Enumerador.Financeiro.ConciliacaoFinanceiraSituacao>.GetDescription(Situacao);
+        public string SituacaoNome => RotuloSituacao.GetDescription(Situacao);
 
-        public string PeriodoTipoNome => Enumerador.GenericEnum<Enumerador.Financeiro.ConciliacaoFinanceiraPeriodo>.GetDescription(PeriodoTipo);
+        public string PeriodoTipoNome => RotuloPeriodoTipo.GetDescription(PeriodoTipo);
 
-        public string ConciliadorNome => Enumerador.GenericEnum<Enumerador.Financeiro.ConciliacaoFinanceiraConciliador>.GetDescription(Conciliador);
+        public string ConciliadorNome => RotuloConciliador.GetDescription(Conciliador);
 
-        public string TotalFormatado => Total.ToString("N");
+        public string TotalFormatado => FormatarTotal(Total);
 
-        public string TotalTaxaAntecipacaoFormatado => TotalTaxaAntecipacao.ToString("N");
+        public string TotalTaxaAntecipacaoFormatado => FormatarTotal(TotalTaxaAntecipacao);
 
-        public string TotalAjusteDebitoFormatado => TotalAjusteDebito.ToString("N");
+        public string TotalAjusteDebitoFormatado => FormatarTotal(TotalAjusteDebito);
 
-        public string TotalDiferencaFormatado => TotalDiferenca.ToString("N");
+        public string TotalDiferencaFormatado => FormatarTotal(TotalDiferenca);
 
-        public string TotalReceberFormatado => TotalReceber.ToString("N");
+        public string TotalReceberFormatado => FormatarTotal(TotalReceber);
 
-        public string TotalTaxaAdministracaoFormatado => TotalTaxaAdministracao.ToString("N");
+        public string TotalTaxaAdministracaoFormatado => FormatarTotal(TotalTaxaAdministracao);
 
-        public string TotalValorExtratoFormatado => TotalValorExtrato.ToString("N");
+        public string TotalValorExtratoFormatado => FormatarTotal(TotalValorExtrato);
 
-        public string TotalTaxaAdministracaoExtratoFormatado => TotalTaxaAdministracaoExtrato.ToString("N");
+        public string TotalTaxaAdministracaoExtratoFormatado => FormatarTotal(TotalTaxaAdministracaoExtrato);
 
-        public string TotalTaxaAntecipacaoExtratoFormatado => TotalTaxaAntecipacaoExtrato.ToString("N");
+        public string TotalTaxaAntecipacaoExtratoFormatado => FormatarTotal(TotalTaxaAntecipacaoExtrato);
 
-        public string TotalLiquidoExtratoFormatado => TotalLiquidoExtrato.ToString("N");
+        public string TotalLiquidoExtratoFormatado => FormatarTotal(TotalLiquidoExtrato);
+
+        /// <summary>
+        /// The one format shared by every total in the row. It follows the current culture.
+        /// </summary>
+        private static string FormatarTotal(decimal valor) => valor.ToString("N");
     }
 }
